The income statement, balance sheet and trial balance each take one cost centre at most. Anyone comparing several centres has to ask for the same report again and again, each call with its own data context, and then keep track of which rows came from which centre.

Let callers request each of these three reports for a set of cost centres in one call and get the rows back grouped by centre id. A repeated id should count once, and a centre without movements should still appear, with no rows. The existing single-centre reports must keep returning what they return now.

The three statements in question are thin calls to stored procedures. Each one gets a MainEntities context, passes a single IdCentroCosto to its procedure, turns the rows into a list and disposes the context in the finally block. That suits one centre, or a null centre, but there is no way to name two or more centres in a single request.

The consequence falls on whoever wants to compare centres. They must loop outside, and every turn of that loop creates and disposes a context. They must also remember which result belongs to which id, because nothing in the way the rows are handled here attaches a centre to them. The only column these lines touch is GrupNom, used for sorting. Whether the result types also carry a centre column still has to be checked, but I do not want the feature to depend on it.

So the natural shape for the answer is a dictionary from centre id to list of rows. It keeps the row types exactly as the procedures define them, it needs no new result class, and it makes the grouping explicit. A flat list would force me either to invent a wrapper with an id in it or to trust a column I have not confirmed.

I considered passing several ids to the procedures in one go, the way empresas and docsExc already travel as strings. That would need a different parameter in the database, since IdCentroCosto goes in as a number. Changing three procedures for this is out of proportion, and it would touch the single-centre path too. Running the existing procedure once per centre gives the same figures per centre as separate calls would, provided the data does not change in between.

The running part is identical for all three reports, so it belongs in one private generic method, LeerPorCentroCosto. It owns the context, loops over the ids and stores each list under its id. Each report hands it a function that takes the context and one centre id and returns the rows. Sharing one context across the loop should be safe, because every list is complete before the next procedure starts, and types named with the _Result suffix are probably complex types that the context does not track.

The procedure calls themselves must not exist twice. The income statement has a detail that is easy to lose in a copy: its seventh argument is always null, sitting between the centre and esNotGAAP. The balance sheet and the income statement also sort by GrupNom in memory. If the single-centre and multi-centre paths each spelled this out, they could drift apart. I therefore pull each call into a small private reader, LeerEstadoResultados, LeerBalanceGeneral and LeerBalancePrueba, and let both paths use it.

For existing callers nothing moves. The single-centre methods still get their own context, still pass whatever IdCentroCosto they are given, null included, and still receive a filled list before disposal. The income statement keeps its ordering and its null argument, and the trial balance still comes back in the order the procedure yields, with no sorting of mine on top.

I give the new methods plural names instead of overloading the present ones. A call that passes a literal null for the centre would have two candidates if one overload took Int32? and another took IEnumerable<Int32>, and neither converts to the other, so code that compiles today could become ambiguous. Common is constructed elsewhere in the program with or without a noTracking flag, and since I add no state and touch no constructor, those constructions are unaffected.

Take centres 3, 7 and 3 for the income statement. Today a caller who loops over that list makes three calls, creates three contexts, and runs the procedure twice for centre 3. With the new method the ids are reduced to 3 and 7 first, one context serves both runs, and the result has two keys, each with its rows ordered by GrupNom. Without that reduction the second 3 would make Dictionary.Add throw, so removing duplicates is a matter of correctness as well as economy.

Take the balance sheet for centres 5 and 9 where the procedure yields nothing for 9. At present the call for 9 gives an empty list, and the caller has to know that it was 9 that came back empty. In the new result, key 9 is there with an empty list. A report screen can then show the centre with no movement instead of guessing whether it was skipped.

An empty set of ids gives an empty dictionary and runs no procedure. I do not treat it as meaning every centre, because a filter that happens to select nothing would then silently produce a full report. Whoever wants the report without a centre keeps using the single-centre method with a null IdCentroCosto. A null sequence fails in Distinct, and since I materialise the ids before asking for the context, there is nothing to clean up at that point.

If the procedure fails for one of the centres, the exception leaves through the finally block, the context is disposed, and the caller gets no partial dictionary. I prefer that to returning the centres read so far, because an incomplete comparison looks just like a complete one. It also matches how the single reports behave, where a failure simply propagates.

The overview comment at the top has to follow. It says SalodByTerc is the only method with its own logic, which stops being true once there is a loop over centres. It should also say who owns the context for the new methods. How these methods reach remote clients is a separate matter: if the service contract lists its operations one by one, it will probably need matching entries, and that still has to be checked.

A test should pin down that ids 3, 7 and 3 produce exactly the keys 3 and 7, that a centre without rows keeps its key, and that an empty set gives an empty result. Against a database with known data, the list under each key should equal what the single-centre method returns for that id, for all three reports. For the trial balance, that comparison should include the account range and idCliente, since it has the longest argument list and several neighbouring strings that could be swapped without a compile error.

@@ -3,8 +3,10 @@
  * procedures or views reached through a data context. Every database method follows one pattern:
  * it gets a context from GetInstance, reads the results into a list inside try, and disposes the
  * context in finally. The lists must be filled before disposal, because the context cannot be used
- * after the finally block runs. SalodByTerc is the only method with its own logic: it resolves a
- * client id when none is given and then sums that client's balances.
+ * after the finally block runs. SalodByTerc has its own logic: it resolves a client id when none
+ * is given and then sums that client's balances. The three cost centre statements can also be read
+ * for several centres at once: LeerPorCentroCosto owns the context for those methods and runs the
+ * report once per centre inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,19 +151,33 @@
             MainEntities contexto = MainEntities.GetInstance();
             try
             {
-                // The seventh procedure argument is always null here. Because the procedure's
-                // result is enumerable rather than queryable, the ordering by GrupNom is done in
-                // memory after the rows are read. ToList runs before the finally block disposes
-                // the context; a lazily returned sequence would be read only after disposal.
-                return contexto.GetEstadoResultadosPorCentroCosto(fechaIni, fechaFin, detallar, empresas, docsExc, IdCentroCosto, null, esNotGAAP, esIFRS )
-                                    .OrderBy(c => c.GrupNom)
-                                    .ToList();
-            }
-            finally
-            {
-                if (contexto != null)
-                    contexto.Dispose();
-            }
+                // The rows are already in a list when the finally block disposes the context.
+                return LeerEstadoResultados(contexto, fechaIni, fechaFin, detallar, empresas, docsExc, IdCentroCosto, esNotGAAP, esIFRS);
+            }
+            finally
+            {
+                if (contexto != null)
+                    contexto.Dispose();
+            }
+        }
+        /// <summary>
+        /// Recupera el estado de resultados de varios centros de costo en una sola llamada.
+        /// </summary>
+        /// <param name="idsCentroCosto">Identificadores de los centros de costo; los repetidos se toman una sola vez.</param>
+        /// <returns>Devuelve las filas del reporte agrupadas por el identificador del centro de costo.</returns>
+        public Dictionary<Int32, List<GetEstadoResultadosPorCentroCosto_Result>> GetEstadoResultadosPorCentrosCosto(string fechaIni, string fechaFin, bool detallar, string empresas, string docsExc, IEnumerable<Int32> idsCentroCosto, bool? esNotGAAP, bool? esIFRS)
+        {
+            return LeerPorCentroCosto(idsCentroCosto, (contexto, idCentroCosto) =>
+                LeerEstadoResultados(contexto, fechaIni, fechaFin, detallar, empresas, docsExc, idCentroCosto, esNotGAAP, esIFRS));
+        }
+        private static List<GetEstadoResultadosPorCentroCosto_Result> LeerEstadoResultados(MainEntities contexto, string fechaIni, string fechaFin, bool detallar, string empresas, string docsExc, Int32? IdCentroCosto, bool? esNotGAAP, bool? esIFRS)
+        {
+            // The seventh procedure argument is always null here. Because the procedure's result
+            // is enumerable rather than queryable, the ordering by GrupNom is done in memory after
+            // the rows are read. ToList runs here, while the caller's context is still open.
+            return contexto.GetEstadoResultadosPorCentroCosto(fechaIni, fechaFin, detallar, empresas, docsExc, IdCentroCosto, null, esNotGAAP, esIFRS)
+                            .OrderBy(c => c.GrupNom)
+                            .ToList();
         }
         public List<GetBalanceGeneralPorCentroCosto_Result> GetBalanceGeneralPorCentroCosto(string fechaFin, bool detallar, string empresas, string docsExc, int? IdCentroCosto, bool? esNotGAAP, bool? esIFRS)
         {
@@ -170,10 +186,7 @@
             MainEntities contexto = MainEntities.GetInstance();
             try
             {
-                // Takes only a closing date, with no start date, and sorts by GrupNom in memory
-                // just as the income statement does.
-                retVal = contexto.GetBalanceGeneralPorCentroCosto(fechaFin, detallar, empresas, docsExc, IdCentroCosto, esNotGAAP, esIFRS)
-                                .OrderBy(c => c.GrupNom).ToList();
+                retVal = LeerBalanceGeneral(contexto, fechaFin, detallar, empresas, docsExc, IdCentroCosto, esNotGAAP, esIFRS);
             }
             finally
             {
@@ -183,6 +196,24 @@
             
             return retVal;
         }
+        /// <summary>
+        /// Recupera el balance general de varios centros de costo en una sola llamada.
+        /// </summary>
+        /// <param name="idsCentroCosto">Identificadores de los centros de costo; los repetidos se toman una sola vez.</param>
+        /// <returns>Devuelve las filas del reporte agrupadas por el identificador del centro de costo.</returns>
+        public Dictionary<Int32, List<GetBalanceGeneralPorCentroCosto_Result>> GetBalanceGeneralPorCentrosCosto(string fechaFin, bool detallar, string empresas, string docsExc, IEnumerable<Int32> idsCentroCosto, bool? esNotGAAP, bool? esIFRS)
+        {
+            return LeerPorCentroCosto(idsCentroCosto, (contexto, idCentroCosto) =>
+                LeerBalanceGeneral(contexto, fechaFin, detallar, empresas, docsExc, idCentroCosto, esNotGAAP, esIFRS));
+        }
+        private static List<GetBalanceGeneralPorCentroCosto_Result> LeerBalanceGeneral(MainEntities contexto, string fechaFin, bool detallar, string empresas, string docsExc, int? IdCentroCosto, bool? esNotGAAP, bool? esIFRS)
+        {
+            // Takes only a closing date, with no start date, and sorts by GrupNom in memory just
+            // as the income statement does.
+            return contexto.GetBalanceGeneralPorCentroCosto(fechaFin, detallar, empresas, docsExc, IdCentroCosto, esNotGAAP, esIFRS)
+                            .OrderBy(c => c.GrupNom)
+                            .ToList();
+        }
         public List<GetBalancePruebaPorCentroCosto_Result> GetBalancePruebaPorCentroCosto(string fechaIni, string fechaFin, string cuentaIni, string cuentaFin, bool Detallar, string IdEmpresas, string IdDocExc, Int32? IdCentroCosto, bool? esNotGAAP, bool? esIFRS, Int32? idCliente)
         {
             List<GetBalancePruebaPorCentroCosto_Result> retVal;
@@ -190,9 +221,50 @@
             MainEntities contexto = MainEntities.GetInstance();
             try
             {
-                // All eleven arguments are forwarded in order, with no sorting applied; the
-                // account range and idCliente filters are left entirely to the procedure.
-                retVal = contexto.GetBalancePruebaPorCentroCosto(fechaIni, fechaFin, cuentaIni, cuentaFin, Detallar, IdEmpresas, IdDocExc, IdCentroCosto, esNotGAAP, esIFRS, idCliente).ToList();
+                retVal = LeerBalancePrueba(contexto, fechaIni, fechaFin, cuentaIni, cuentaFin, Detallar, IdEmpresas, IdDocExc, IdCentroCosto, esNotGAAP, esIFRS, idCliente);
+            }
+            finally
+            {
+                if (contexto != null)
+                    contexto.Dispose();
+            }
+
+            return retVal;
+        }
+        /// <summary>
+        /// Recupera el balance de prueba de varios centros de costo en una sola llamada.
+        /// </summary>
+        /// <param name="idsCentroCosto">Identificadores de los centros de costo; los repetidos se toman una sola vez.</param>
+        /// <returns>Devuelve las filas del reporte agrupadas por el identificador del centro de costo.</returns>
+        public Dictionary<Int32, List<GetBalancePruebaPorCentroCosto_Result>> GetBalancePruebaPorCentrosCosto(string fechaIni, string fechaFin, string cuentaIni, string cuentaFin, bool Detallar, string IdEmpresas, string IdDocExc, IEnumerable<Int32> idsCentroCosto, bool? esNotGAAP, bool? esIFRS, Int32? idCliente)
+        {
+            return LeerPorCentroCosto(idsCentroCosto, (contexto, idCentroCosto) =>
+                LeerBalancePrueba(contexto, fechaIni, fechaFin, cuentaIni, cuentaFin, Detallar, IdEmpresas, IdDocExc, idCentroCosto, esNotGAAP, esIFRS, idCliente));
+        }
+        private static List<GetBalancePruebaPorCentroCosto_Result> LeerBalancePrueba(MainEntities contexto, string fechaIni, string fechaFin, string cuentaIni, string cuentaFin, bool Detallar, string IdEmpresas, string IdDocExc, Int32? IdCentroCosto, bool? esNotGAAP, bool? esIFRS, Int32? idCliente)
+        {
+            // The eleven report arguments are forwarded in order, with no sorting applied; the
+            // account range and idCliente filters are left entirely to the procedure.
+            return contexto.GetBalancePruebaPorCentroCosto(fechaIni, fechaFin, cuentaIni, cuentaFin, Detallar, IdEmpresas, IdDocExc, IdCentroCosto, esNotGAAP, esIFRS, idCliente).ToList();
+        }
+        /// <summary>
+        /// Ejecuta un reporte una vez por cada centro de costo, usando el mismo contexto para todos.
+        /// </summary>
+        /// <param name="idsCentroCosto">Identificadores de los centros de costo.</param>
+        /// <param name="leerReporte">Lee las filas del reporte para un solo centro de costo.</param>
+        /// <returns>Devuelve una entrada por centro de costo, con la lista vacia si no tiene filas.</returns>
+        private static Dictionary<Int32, List<T>> LeerPorCentroCosto<T>(IEnumerable<Int32> idsCentroCosto, Func<MainEntities, Int32, List<T>> leerReporte)
+        {
+            // A repeated id would run the procedure twice and then fail on Add.
+            List<Int32> centros = idsCentroCosto.Distinct().ToList();
+            Dictionary<Int32, List<T>> retVal = new Dictionary<Int32, List<T>>();
+
+            MainEntities contexto = MainEntities.GetInstance();
+            try
+            {
+                // Each list is complete before the next centre is read and before disposal.
+                foreach (Int32 idCentroCosto in centros)
+                    retVal.Add(idCentroCosto, leerReporte(contexto, idCentroCosto));
             }
             finally
             {
